The Custom Filter on the wildcard tab takes only one filespec. Someone who wants, for example, all text files and all log files from a folder has to open the window twice. If they type "*.txt;*.log", the whole string is glued onto the folder as one bogus pattern. The custom filter should accept several filespecs separated by semicolons and return one full path per filespec, ignoring blank entries and repeats. Text without a semicolon must behave exactly as it does today. The help texts should explain the new usage so users can find it.

Today the wildcard branch of FilesSelected always builds a one-element array. For All Files it holds folder plus "*.*". For Common Extensions it holds folder plus the selected combo item. For Custom Filter it holds folder plus txtCustomExt.Text exactly as typed, and the text is trimmed only for the emptiness test. When the chosen option has nothing usable, the element is null. The tab exists so a user can describe a set of files by pattern, but a custom filter can only describe one pattern. Mixed sets such as text and log files together cannot be expressed in a single pass.

The gap is sharper because of what happens when someone tries the common semicolon convention. With "C:\Data\" in the folder box and "*.txt;*.log" in the custom box, the result today is the single string "C:\Data\*.txt;*.log". Nothing matches that as a filespec. The form gives no hint that the input was misunderstood; it silently hands the caller a pattern that names no files.

What I want is for the custom branch to split on semicolons and produce one full path per filespec. FilesSelected already returns an array, and the Specific Files branch already returns as many entries as there are selected items. Callers therefore already expect a variable number of entries. The example program iterates the result with foreach, so several entries flow through it without any change on the caller's side.

One alternative the code suggests is letting Common Extensions take several selections. But cmbCommonExt is a combo box with a single SelectedItem, and making it multi-select would mean redesigning the control in the designer. Another alternative is returning the semicolon string untouched and letting callers split it. That pushes parsing onto every caller and keeps the property's promise of "full paths" false for the second and later patterns. Splitting inside the form, where the folder prefix is applied, keeps each returned string a complete path the caller can use directly.

Backward compatibility decides how I treat the text. A custom filter with no semicolon must give exactly what it gives today, including any surrounding spaces, because the current comment promises the text is appended as typed. So I put the splitting in a small private helper. If the text is blank, it returns an empty array. If the text has no semicolon, it returns a one-element array holding the text unchanged. Only when a semicolon is present does it split, trim each piece, drop blank pieces, and keep each pattern once, in the order typed.

I compare repeats case-insensitively with a HashSet built on StringComparer.OrdinalIgnoreCase. Windows file matching ignores case, so "*.txt" and "*.TXT" describe the same files, and returning both would only make a caller touch the same files twice. HashSet.Add returns false for a repeat, which makes the filter a single line inside the loop. Using it needs System.Collections.Generic, so that import goes in too, along with List<string> for keeping the order.

The empty case needs care. Today a blank custom box yields the one-element array holding null. That contract is pinned by a test expecting new string[] { null }, so it stays. A custom text made only of separators and spaces, such as ";;" or " ; ", now also reduces to no patterns. I route it to the same null element. Before, it produced "C:\Data\;;", which named nothing, so the null result is the more honest answer and matches how a blank box is treated.

I keep the order of the radio checks in the wildcard branch as it is: All Files first, then Common Extensions, then Custom Filter, then the null fallback. The buttons are mutually exclusive, so order should not matter in practice. Keeping it avoids any surprise if none is checked, for example when the property is read before the load handler runs. Common Extensions with no selection still falls through the custom check, which is false, to the null element, as before. Inside the custom case I replace the one-element array with a fresh array sized to the pattern count. I fill it by plain concatenation with the separator-normalised folder, which is the same way every other entry is built.

Two worked examples show the change. With folder "C:\Data\" and custom text "t*.log", the helper sees no semicolon and returns { "t*.log" }, so the result is { "C:\Data\t*.log" }, identical to today. With custom text "*.txt; *.log;*.TXT;", the current code returns { "C:\Data\*.txt; *.log;*.TXT;" }. The new code trims the pieces to "*.txt", "*.log", "*.TXT" and "", drops the blank, and drops "*.TXT" as a repeat of "*.txt". It returns { "C:\Data\*.txt", "C:\Data\*.log" }.

A typed folder without a trailing separator still gets one added before concatenation, since that step runs before the tab test. For "C:\Data" with "*.txt;*.log", each entry therefore becomes "C:\Data\*.txt" and "C:\Data\*.log". An empty folder still adds no separator, so the entries are bare patterns, as the existing comment says.

Users need to discover the feature, so the help texts change with it. The wildcard tab message gets a note on the Custom Filter line saying several filters can be separated with ';'. The custom filter hover text gets an example, "*.txt;*.log", plus a sentence saying blank entries and repeats are ignored. Both keep the existing "\n\r" line style. The header comment claimed the form yields "one wildcard pattern", which becomes false, and so do the doc comment on FilesSelected and the inline comment about the wildcard branch always returning one element. I rewrite all three to describe the new shape.

Nothing in the window layout, the settings that store its size, or the Specific Files branch changes. The Cancelled flag and the Folder property are untouched, so the lines the tests and the example program use keep compiling and behaving as before.

Tests should pin several things. A single custom filespec still returns exactly one path built from the text as typed. A semicolon list returns one path per pattern, in typed order. Blank pieces are dropped, and a repeat differing only in case appears once. Text made only of separators yields the single null element, like a blank box. A folder typed without a trailing separator still gets one before each pattern. All Files and Common Extensions still return exactly one element.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a folder and then either specific files from it or one wildcard pattern, and
- * exposes the result through Folder, Cancelled and FilesSelected. Add and Cancel only hide the
+ * Lets the user pick a folder and then either specific files from it or wildcard patterns (one
+ * preset, or any number in a custom filter separated by semicolons), and exposes the result
+ * through Folder, Cancelled and FilesSelected. Add and Cancel only hide the
  * form and record the choice in _Cancelled, so the controls that back those properties stay
  * readable afterwards. Any change to the folder text refills the file list from disk. Mouse-move
  * handlers move one shared help icon next to the control under the pointer and store its text,
@@ -8,6 +9,7 @@
  * restored, then laid out, on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -40,7 +42,8 @@
             "Note that the options are as follows:\n\r"+
             "- 'All Files (*.*)' in the directory\n\r" +
             "- 'Common Extensions' to select all files of a common extension type\n\r" +
-            "- 'Custom Filter' to define your own file filter with wildcards\n\r";
+            "- 'Custom Filter' to define your own file filter with wildcards; separate several\n\r" +
+            "  filters with ';' to select files matching any of them\n\r";
 
         public FormFileSelection()
         {
@@ -268,7 +271,10 @@
                 "\n\r" +
                 "Examples:\n\r" +
                 "  t*.txt    Will pull all text files whose filename begins with 't'\n\r" +
-                "  *.????   Will pull all files with exactly four character extensions\n\r");
+                "  *.????   Will pull all files with exactly four character extensions\n\r" +
+                "  *.txt;*.log   Will pull all text files and all log files\n\r" +
+                "\n\r" +
+                "Separate several filespecs with ';'. Blank entries and repeats are ignored.\n\r");
         }
 
         private void txtCustomExt_MouseMove(object sender, MouseEventArgs e)
@@ -352,6 +358,28 @@
         }
 
         /// <summary>
+        /// Splits custom filter text into its filespecs. Text without a semicolon is one filespec
+        /// kept exactly as typed; with semicolons each piece is trimmed, blank pieces are dropped
+        /// and repeats are kept once, ignoring case, in the order typed. Blank text, or text made
+        /// only of separators, gives an empty array.
+        /// </summary>
+        private string[] SplitCustomFilter(string FilterText)
+        {
+            if (FilterText == null || FilterText.Trim() == "") return new string[0];
+            if (FilterText.IndexOf(';') < 0) return new string[] { FilterText };
+            List<string> patterns = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in FilterText.Split(';'))
+            {
+                string pattern = piece.Trim();
+                if (pattern == "") continue;
+                if (seen.Add(pattern))
+                    patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// Moves the icon, makes it visible and stores the text for the next click.
         /// </summary>
         private void SetHelpButtonLocationAndText(int LeftPos, int TopPos, string HelpText)
@@ -375,8 +403,8 @@
         }
 
         /// <summary>
-        /// Returns full paths for the active tab: one per selected list item, or a single wildcard
-        /// pattern.
+        /// Returns full paths for the active tab: one per selected list item, a single wildcard
+        /// pattern for All Files or Common Extensions, or one per filespec in a custom filter.
         /// </summary>
         public string[] FilesSelected
         {
@@ -404,17 +432,28 @@
                 }
                 else
                 {
-                    // The wildcard branch always returns one element, which is null when the
-                    // chosen option has no usable pattern.
+                    // A custom filter returns one element per filespec it lists; otherwise the
+                    // branch returns one element. Either way the result is a single null element
+                    // when the chosen option has no usable pattern.
                     string[] files = new string[1];
-                    // Only the emptiness test trims; custom text is appended as typed, so
-                    // "C:\Data\" with "t*.txt" gives "C:\Data\t*.txt".
+                    // Custom text without a semicolon is appended as typed, so "C:\Data\" with
+                    // "t*.txt" gives "C:\Data\t*.txt"; "*.txt;*.log" gives two paths.
                     if (rbtnAllFiles.Checked)
                         files[0] = folder + "*.*";
                     else if (rbtnCommonExt.Checked && (cmbCommonExt.SelectedItem ?? "").ToString().Trim() != "")
                         files[0] = folder + cmbCommonExt.SelectedItem;
-                    else if (rbtnCustomFilter.Checked && (txtCustomExt.Text ?? "").Trim()!="")
-                        files[0] = folder + txtCustomExt.Text;
+                    else if (rbtnCustomFilter.Checked)
+                    {
+                        string[] patterns = SplitCustomFilter(txtCustomExt.Text);
+                        if (patterns.Length > 0)
+                        {
+                            files = new string[patterns.Length];
+                            for (int p = 0; p < patterns.Length; p++)
+                                files[p] = folder + patterns[p];
+                        }
+                        else
+                            files[0] = null;
+                    }
                     else
                         files[0] = null;
                     return files;
